A bank account record can only say whether it is valid today. A debit run prepared for next week, or an instalment plan over several months, needs the answer for the days on which money is actually collected, and comparing the dates by hand invites off-by-one mistakes at the end date. Let callers ask whether an account is valid on any given day, and whether it is valid on every day of a period, first and last day included. A period that ends before it starts should be rejected as an argument error. The existing today check must keep its results, and the date properties should document how they count.

The only validity question this class answers is IsValid, and it is tied to the calendar of the machine. Its getter compares GueltigAb, GueltigBis and SperrDatum with DateTime.Today and offers no way to put another day in that place. For a screen that shows the current state this is enough. For anything that plans ahead it is not, because the day that matters is the day of the collection and not the day on which somebody prepares it.

The rule itself is sound, and I want to keep it exactly. An account whose GueltigAb is later than today is not valid yet. An account whose GueltigBis is today or earlier is no longer valid, so the end date is exclusive. An account with a SperrDatum is valid only while that date is still ahead. All comparisons use the date part, so a time of day on a stored value never changes the answer.

The awkward part is that the exclusive end is recorded only in a comment inside the getter. The property's own summary says "Gültigkeitszeitraum (Bis)" and its display name says "Gültig bis", and both read as if the named day still belonged to the period. A caller who needs the answer for another day has to repeat the comparison, and the natural reading of that name leads to a result that is wrong by one day.

Take an account with GueltigAb on 1 March 2024, GueltigBis on 1 July 2024 and no SperrDatum, and let today be 15 May 2024. IsValid returns true, and that is all the class can say, even if the collection is due on 1 July. With a check by day, 30 June gives true and 1 July gives false, because GueltigBis falls on the checked day. For the period from 20 May to 30 June the answer is true, and for 20 May to 1 July it is false.

A second example covers the block. An account has been valid since 1 March 2024, has no GueltigBis, and carries a SperrDatum of 10 June 2024 at 14:30. On 15 May the present getter returns true, since 10 June is later than today. The new check gives true for 9 June and false for 10 June, even when the caller passes 08:00 on that day, because both sides are reduced to their dates. The block counts for the whole day, just as it does in the getter now.

I put the rule into one place, the check for a period, named IsValidBetween. The start of the period is compared with GueltigAb, and the end of the period with GueltigBis and SperrDatum. That is sufficient: the valid days of one record form a single unbroken stretch, so if the first day is not too early and the last day is not too late, every day between them is covered as well. There is no need to loop over the days.

IsValidAt is then the period that starts and ends on the same day, and IsValid becomes IsValidAt for DateTime.Today. With both ends equal to today, the three comparisons are the ones the getter makes now, in the same order, so its results remain as they are. A small side benefit is that today is read once per call instead of separately for each comparison, so a call running across midnight cannot mix two days.

I considered giving callers only the day check and letting them test both ends of a period themselves. That works only if they know the valid stretch has no gaps, which is knowledge that belongs here and not with them. I also considered a settable reference date on the object, but that would turn a plain question into state on an entity that is serialized, and two callers sharing an instance could disturb each other. Methods with parameters avoid this, and MessagePack does not treat them as members to store. IsValid keeps its IgnoreMember attribute.

Both ends of the requested period are inclusive, although GueltigBis is exclusive. I think that is right for the caller, who naturally names the first and the last collection day. It has to be said plainly in the documentation, though, because somebody could pass GueltigBis itself as the last day and would then always get false. The parameter text therefore calls it the last day to be checked and says that it is included.

A period whose end lies before its start has no sensible answer. Returning false would make a swapped pair of arguments look like an invalid account, and returning true would be worse. I throw an ArgumentException that names the end parameter. The comparison uses dates only, so 15:00 to 08:00 on the same day is still accepted as one day. IsValidAt and IsValid pass the same value twice and can never reach that exception.

The remarks on the properties matter as much as the methods. GueltigAb is the first valid day, GueltigBis the first day that is no longer valid, and SperrDatum blocks from its own day onwards whatever SperrGrund holds. IbanVerifizierungZeitpunkt needs a word too: its summary also speaks of "gültig bis", yet the present getter never looks at it. Making it count now would alter the today check, so I leave it out and document that. The serialized keys and display names are not touched.

A test should pin the borders: the day before GueltigAb and GueltigAb itself, the day before GueltigBis and GueltigBis itself, and the same pair for SperrDatum with a time of day attached. A block dated earlier than GueltigBis has to win, and a block dated on or before GueltigAb has to leave no valid day at all. For periods I would check one that fits exactly, one that starts a day too early, one that ends a day too late, and the reversed one that throws. Finally, IsValid should agree with IsValidAt for today. I still have to check that the base class has no members with the new names, which is unlikely.

@@ -53,6 +53,7 @@
     /// <summary>
     /// Gültigkeitszeitraum (Von)
     /// </summary>
+    /// <remarks>Erster Tag, an dem die Kontoverbindung gültig ist. Die Uhrzeit wird ignoriert.</remarks>
     [Display(Name = "Gültig von")]
     [Key(101)]
     public DateTime GueltigAb { get; set; }
@@ -77,6 +78,10 @@
     /// <summary>
     /// Gültigkeitszeitraum (Bis)
     /// </summary>
+    /// <remarks>
+    /// Erster Tag, an dem die Kontoverbindung nicht mehr gültig ist (exklusives Ende).
+    /// Ohne Wert ist die Gültigkeit nach hinten offen. Die Uhrzeit wird ignoriert.
+    /// </remarks>
     [Display(Name = "Gültig bis")]
     [Key(102)]
     public DateTime? GueltigBis { get; set; }
@@ -138,6 +143,10 @@
     /// <summary>
     /// Sperrdatum
     /// </summary>
+    /// <remarks>
+    /// Die Sperre gilt ab diesem Tag, unabhängig vom <see cref="SperrGrund"/>.
+    /// Bis zum Vortag bleibt die Kontoverbindung gültig. Die Uhrzeit wird ignoriert.
+    /// </remarks>
     [Display(Name = "Sperrdatum")]
     [Key(110)]
     public DateTime? SperrDatum { get; set; }
@@ -187,6 +196,7 @@
     public string IbanVerifizierungCode { get; set; }
 
     /// <summary>Zeitpunkt der verifizierung (gültig bis)</summary>
+    /// <remarks>Wird bei der Prüfung der Gültigkeit der Kontoverbindung nicht berücksichtigt.</remarks>
     [Key(118)]
     public DateTime? IbanVerifizierungZeitpunkt { get; set; }
 
@@ -202,35 +212,10 @@
     [IgnoreMember]
     public int? PaymentProviderType { get; set; }
 
-    /// <summary>Gibt an, ob die Kontoverbindung gültig ist.</summary>
+    /// <summary>Gibt an, ob die Kontoverbindung heute gültig ist.</summary>
+    /// <remarks>Für andere Tage siehe <see cref="IsValidAt"/> und <see cref="IsValidBetween"/>.</remarks>
     [IgnoreMember]
-    public bool IsValid
-    {
-      get
-      {
-        // Valid means GueltigAb is today or earlier, GueltigBis is still in the future, and any
-        // SperrDatum is still in the future. Only date parts count, so time of day never matters.
-        if (GueltigAb.Date > DateTime.Today)
-        {
-          return false;
-        }
-
-        // GueltigBis is exclusive: an account ending today is already invalid today.
-        if (GueltigBis != null && GueltigBis.Value.Date <= DateTime.Today)
-        {
-          return false;
-        }
-
-        if (SperrDatum != null)
-        {
-          // A blocking date counts from that day on; a block dated tomorrow still leaves the
-          // account valid today.
-          return SperrDatum.Value.Date > DateTime.Today;
-        }
-
-        return true;
-      }
-    }
+    public bool IsValid => IsValidAt(DateTime.Today);
     /// <summary>
     /// Gibt die maskierte IBAN zurück.
     /// </summary>
@@ -246,6 +231,48 @@
       maskiertesIBAN.Insert(4, new string('*', 12));
 
       return maskiertesIBAN.ToString();
+    }
+
+    /// <summary>
+    /// Gibt an, ob die Kontoverbindung am angegebenen Tag gültig ist.
+    /// </summary>
+    /// <param name="stichtag">Zu prüfender Tag, die Uhrzeit wird ignoriert</param>
+    /// <returns>true, wenn die Kontoverbindung an diesem Tag gültig ist</returns>
+    public bool IsValidAt(DateTime stichtag)
+    {
+      return IsValidBetween(stichtag, stichtag);
+    }
+
+    /// <summary>
+    /// Gibt an, ob die Kontoverbindung an jedem Tag des angegebenen Zeitraums gültig ist.
+    /// </summary>
+    /// <param name="von">Erster zu prüfender Tag, die Uhrzeit wird ignoriert</param>
+    /// <param name="bis">Letzter zu prüfender Tag (einschließlich), die Uhrzeit wird ignoriert</param>
+    /// <returns>true, wenn die Kontoverbindung im gesamten Zeitraum gültig ist</returns>
+    /// <exception cref="ArgumentException">Der Zeitraum endet vor seinem Beginn.</exception>
+    public bool IsValidBetween(DateTime von, DateTime bis)
+    {
+      if (bis.Date < von.Date)
+      {
+        throw new ArgumentException("Das Ende des Zeitraums darf nicht vor dem Beginn liegen.", nameof(bis));
+      }
+
+      // The valid days form one unbroken stretch, so checking the first day against the start and
+      // the last day against the end covers every day in between.
+      if (GueltigAb.Date > von.Date)
+      {
+        return false;
+      }
+
+      // GueltigBis is exclusive: an account ending on the last day is already invalid that day.
+      if (GueltigBis != null && GueltigBis.Value.Date <= bis.Date)
+      {
+        return false;
+      }
+
+      // A blocking date counts from that day on; a block dated the day after still leaves the
+      // account valid for the whole period.
+      return SperrDatum == null || SperrDatum.Value.Date > bis.Date;
     }
 
     /// <summary>
